ShoppingCardButton does needless work whenever any of its properties changes. Names it has no interest in, such as the size and position values set during layout, are still tested against all five of its own properties. A badge count that moves without changing what is displayed, for example from 100 to 101 or from 0 to -3, still rewrites the badge's text and visibility. Make both paths cheap, because a button with a live count goes through them constantly. What the button displays, its defaults and its change notifications must stay exactly as they are.

The expensive habit here is that OnPropertyChanged serves as the dispatcher for the control's children. After raising the PropertyChanged event, it compares the incoming name with BadgeNumber, IconText, IconColor, IconFontFamily and IconSize in turn, and returns at the first match. Those are five names, but a Xamarin.Forms view reports many more than that: X, Y, Width, Height, visibility, bindings and so on. Each of those falls through all five comparisons and achieves nothing.

Layout is what makes this a hot path. A single change of size or position can produce several notifications on one view, and the cost repeats for every button on a page. Each string comparison is small, so I don't expect a dramatic gain per call, but the work is pure waste and grows with every property added to the chain. Even a match pays for its place in the order: IconSize is tested last, so it goes through four failed comparisons first.

The second waste is in the badge. UpdateBadgeViewNotify runs for every change of BadgeNumber, although whole ranges of counts look identical. Everything at or below zero is hidden with empty text, and everything above 99 shows "...". The method also reads BadgeNumber through its getter up to three times, and each read is a GetValue lookup and a cast. The booking-by-route screen creates this button in code and binds BadgeNumberProperty to a view model value, so the count is live data and not something set once.

The natural tool for the first problem is already in the API the file uses. BindableProperty.Create accepts a propertyChanged delegate, which is called only for that property. If each of the five properties carries its own handler, the framework does the routing and OnPropertyChanged has no names left to test. I considered a switch on propertyName or a set of known names with an early exit, but both still examine every unrelated name, so they shrink the cost where the delegate removes it.

Order matters, because the event currently fires before the child is updated. Xamarin.Forms calls OnPropertyChanged first and the property's own delegate afterwards, for the same assignment, so a subscriber still hears about the new value before IconName or the badge receives it. The event keeps firing for every name, handled or not, since that Invoke line stays as it is. Defaults behave as before too: neither route runs for a value that was never set, so IconName keeps what its XAML gives it.

For the icon handlers I read the current value from the button and do not use the newValue argument. A subscriber could clear a property while the event for it is being raised, in which case the argument would be stale by the time the outer handler runs. The present code reads IconText, IconColor and the others at the moment of copying, and I want to keep that property. The four handlers are one-liners, so they can sit next to the declarations they belong to.

The badge handler is where the old and new values earn their place. If both are at or below zero, or both are above 99, the badge already looks right and the handler returns before touching the child. Any other pair goes to UpdateBadgeViewNotify, which reads the count once into a local and works from that. The upper limit is now needed in two places, so I give it one name, MaxBadgeNumber; otherwise someone could raise the limit in one place and leave the badge stuck on old text.

Take a move from 100 to 150. Under the present lines the count passes the zero check, IsVisible is set to true again and Text is set to "..." again. Under the new lines both values exceed 99 and nothing is written, while BadgeNumber itself still returns 150. Now take 99 to 100: the old value is not above 99, so the update runs and the text goes from "99" to "...", as it does today. A Width notification today makes five failed comparisons; afterwards it makes none in this class.

The skip relies on the badge being correct to begin with. A button starts at the default of 0, and a first change from 0 to -3 will now be ignored, so something must have hidden the badge beforehand. The constructor does this by calling UpdateBadgeViewNotify after InitializeComponent. That call therefore stops being a mere convenience, and its comment should say so, or a later tidy-up might drop it. The header comment and the summary over the properties also credit OnPropertyChanged with the copying, which will no longer be true.

One behaviour does shift in theory: code that calls OnPropertyChanged by hand with one of the five names, without changing the value, would no longer trigger a copy onto the child. That would need a subclass, since the method is protected, and the copy would only repeat a value the child probably holds already. It is still worth a quick search for subclasses before relying on it.

Tests should pin the displayed result at the edges: 0 and -3 hidden with empty text, 1 and 99 shown as digits, 100 and 150 shown as "...". They should also cover the crossings, 99 to 100, 150 back to 5 and 5 to 0, because a wrong comparison in the skip would leave stale text exactly there. One case should set each icon property and check that IconName follows. A last one should subscribe to PropertyChanged and confirm that BadgeNumber is still announced when the count goes from 100 to 101, even though the badge itself is left alone.

@@ -1,9 +1,9 @@
 /*
  * Displays an icon glyph with a numeric badge inside a frame, with both driven by bindable
- * properties. Each property setter stores its value through SetValue. OnPropertyChanged then
- * copies that value onto the XAML-named children: IconName gets the icon properties and
- * BadgeViewNotifyGrid gets the badge. UpdateBadgeViewNotify turns BadgeNumber into the badge's
- * visibility and text.
+ * properties. Each property setter stores its value through SetValue. The property's own change
+ * handler then copies that value onto the XAML-named children: IconName gets the icon properties
+ * and BadgeViewNotifyGrid gets the badge. UpdateBadgeViewNotify turns BadgeNumber into the
+ * badge's visibility and text, and is skipped when the new count would look the same.
  */
 using Shared.Business.Resources;
 using System.ComponentModel;
@@ -17,23 +17,32 @@
     {
         /// <summary>
         /// All five properties default to TwoWay binding. Their defaults are empty text and font
-        /// family, a grey colour, size 22 and badge 0. Defaults do not pass through
-        /// OnPropertyChanged, so IconName keeps its XAML values until a property is actually set.
+        /// family, a grey colour, size 22 and badge 0. Defaults do not reach the change handlers,
+        /// so IconName keeps its XAML values until a property is actually set.
         /// </summary>
         public static readonly BindableProperty IconTextProperty =
-            BindableProperty.Create(nameof(IconText), typeof(string), typeof(ShoppingCardButton), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IconText), typeof(string), typeof(ShoppingCardButton), string.Empty, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => { var button = (ShoppingCardButton)bindable; button.IconName.Text = button.IconText; });
 
         public static readonly BindableProperty IconColorProperty =
-            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ShoppingCardButton), Color.FromHex("#7A8793"), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ShoppingCardButton), Color.FromHex("#7A8793"), BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => { var button = (ShoppingCardButton)bindable; button.IconName.TextColor = button.IconColor; });
 
         public static readonly BindableProperty IconFontFamilyProperty =
-            BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(ShoppingCardButton), string.Empty, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(ShoppingCardButton), string.Empty, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => { var button = (ShoppingCardButton)bindable; button.IconName.FontFamily = button.IconFontFamily; });
 
         public static readonly BindableProperty IconSizeProperty =
-            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(ShoppingCardButton), 22.0d, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(IconSize), typeof(double), typeof(ShoppingCardButton), 22.0d, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => { var button = (ShoppingCardButton)bindable; button.IconName.FontSize = button.IconSize; });
 
         public static readonly BindableProperty BadgeNumberProperty =
-            BindableProperty.Create(nameof(BadgeNumber), typeof(int), typeof(ShoppingCardButton), 0, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(BadgeNumber), typeof(int), typeof(ShoppingCardButton), 0, BindingMode.TwoWay,
+                propertyChanged: OnBadgeNumberChanged);
+
+        // The highest count that is shown in digits. UpdateBadgeViewNotify and ShowsSameBadge
+        // have to agree on it, or the badge would keep an outdated text.
+        private const int MaxBadgeNumber = 99;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -41,21 +50,40 @@
         {
             InitializeComponent();
             // InitializeComponent has to run first because it creates BadgeViewNotifyGrid. With
-            // the default BadgeNumber of 0, this call starts the badge hidden.
+            // the default BadgeNumber of 0, this call starts the badge hidden. It is required:
+            // OnBadgeNumberChanged skips counts that look the same, so a first change from 0 to
+            // -3 relies on the badge being hidden already.
             UpdateBadgeViewNotify();
         }
 
         private void UpdateBadgeViewNotify()
         {
+            // Read once, because every read of BadgeNumber is a GetValue lookup.
+            int number = BadgeNumber;
+
             // Zero or a negative count, for example -3, clears the text and hides the badge.
-            if(BadgeNumber <= 0) { BadgeViewNotifyGrid.Text = string.Empty; BadgeViewNotifyGrid.IsVisible = false; return; }
+            if(number <= 0) { BadgeViewNotifyGrid.Text = string.Empty; BadgeViewNotifyGrid.IsVisible = false; return; }
 
             BadgeViewNotifyGrid.IsVisible = true;
 
             // Counts above 99 show "..." in place of the digits, so 150 displays "..." while 99
             // displays "99".
-            if(BadgeNumber > 99) { BadgeViewNotifyGrid.Text = "..."; return; }
-            BadgeViewNotifyGrid.Text = BadgeNumber.ToString();
+            if(number > MaxBadgeNumber) { BadgeViewNotifyGrid.Text = "..."; return; }
+            BadgeViewNotifyGrid.Text = number.ToString();
+        }
+
+        private static void OnBadgeNumberChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (ShowsSameBadge((int)oldValue, (int)newValue)) { return; }
+
+            ((ShoppingCardButton)bindable).UpdateBadgeViewNotify();
+        }
+
+        private static bool ShowsSameBadge(int oldNumber, int newNumber)
+        {
+            // Every count up to zero is hidden, and every count above the limit shows "...".
+            return (oldNumber <= 0 && newNumber <= 0)
+                || (oldNumber > MaxBadgeNumber && newNumber > MaxBadgeNumber);
         }
 
         public string IconText
@@ -95,17 +123,8 @@
             // subscribers of this class's own PropertyChanged event.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-            // Each branch returns after its match, so one change updates at most one child. Names
-            // that match no branch change nothing on the children.
-            if (propertyName == BadgeNumberProperty.PropertyName) { UpdateBadgeViewNotify(); return; }
-
-            if (propertyName == IconTextProperty.PropertyName){ IconName.Text = IconText; return; }
-
-            if (propertyName == IconColorProperty.PropertyName) { IconName.TextColor = IconColor; return; }
-
-            if (propertyName == IconFontFamilyProperty.PropertyName) { IconName.FontFamily = IconFontFamily; return; }
-
-            if (propertyName == IconSizeProperty.PropertyName) { IconName.FontSize = IconSize; return; }                       
+            // The children are not updated here. This method runs for every layout change too, so
+            // each bindable property has its own change handler, which is called after this method.
         }
     }
 }
